Matching a returned player to an online friend searches the friend table twice for every match and casts the untyped result. Make each match cost a single search with no cast, so that rebuilding a long friends list does less work. Which friends are found must stay the same.

GetFriendInfoFromPlayerID first asks dataFriend whether it contains the playerUserID, and when it does, goes back through the indexer to fetch the entry. Every hit therefore hashes the same string and probes the table twice. Because dataFriend is a Hashtable, the value also comes back as object and has to be cast to FriendInfo. The method probably runs once per returned player while the list is rebuilt, and most of those players should be hits, so the more expensive branch is the usual one.

The doc comment on dataFriend already says what it holds: a friend's Photon name mapped to its FriendInfo. Declaring it as a Dictionary from string to FriendInfo states that in the type and gives me TryGetValue, which answers both questions in one probe. I could keep the Hashtable, read the indexer once and test for null, which also removes the second search, but the cast would remain and the table would still accept any key or value. The field is private, so the type change stays inside this class. The places that clear and fill it have to compile against the new type; Clear and indexer assignment exist on both collections, so they probably need nothing.

Take a table holding only "player_7". Asking for "player_7" today costs two searches and a cast before the FriendInfo is returned; afterwards it costs one search and returns the same object. Asking for "player_9" costs one search and gives null today, and still does, because TryGetValue sets its out variable to null on a miss. String keys compare by exact, case-sensitive content in both collections, and a null ID throws ArgumentNullException from either.

The comment in the method names Hashtable.Contains, so it has to be reworded along with the lookup. A test should pin down that a known ID returns the very instance stored, and that an unknown ID, or one differing only in case, returns null. The saving per player is small, but it scales with the number of matches and costs no extra state.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Maps a friend's Photon name to its FriendInfo; cleared and refilled on each SetupMenu.
     /// </summary>
-    private Hashtable dataFriend = new Hashtable();
+    private Dictionary<string, FriendInfo> dataFriend = new Dictionary<string, FriendInfo>();
     #endregion
 
     #region Start/Stop functions
@@ -146,14 +146,12 @@
 
     private FriendInfo GetFriendInfoFromPlayerID(string playerUserID)
     {
-        // Hashtable.Contains tests keys, so this returns null for any ID that was not online at
+        // Called once per returned player, so the table is searched only once. TryGetValue sets
+        // friend to null on a miss, so this returns null for any ID that was not online at
         // setup.
-        if(dataFriend.Contains(playerUserID))
-        {
-            return (FriendInfo)dataFriend[playerUserID];
-        }
-
-        return null;
+        FriendInfo friend;
+        dataFriend.TryGetValue(playerUserID, out friend);
+        return friend;
     }
     #endregion
 }
